In RzzpdPoTable, the hidden values kept for each row are registered in one order, and then read back by bare position, 0 for the vehicle id and 1 for the flag. Reorder the names or put a new one in front, and drill-downs open for the wrong vehicle or rows lose their colour, with no compile error. The two drill-downs also repeat almost the same code. The order should be stated once and everything else should follow from it, with the shared drill-down work written once. Menu entries, returned parameters, exceptions and row colours must stay as they are today.

InitContent registers two index names, idMeasureObject and then FlagOK. From there on the names are forgotten. GetParameters takes ll[0] as the vehicle id, and OnRowApperance takes element 1 of the tag list as the flag. The only thing that ties these three places together is a comment saying that the order of the index names matters.

That comment is accurate, but nothing enforces it. Both values are cast to Int32, so a mix-up between them raises no cast error either. The vehicle id simply becomes a flag, or the flag becomes a vehicle id, and the report carries on with a plausible number. This is the kind of mistake I want the code to make impossible, because nobody notices it from a stack trace.

A concrete row shows it. Take a row whose vehicle id is 57 and whose flag is 0, so its list is {57, 0}. Today RDZPD_PO gets MOID 57 and the row turns OrangeRed. Now suppose someone registers FlagOK first, so the list arrives as {0, 57}. The present lines would set MOID to 0, and the colour test would compare 57 with 0 and leave the row plain. Both results are wrong, and both are silent.

The second weakness sits in GetParameters itself. The RDZPD_PO and RSLT_PO branches each check that the index is an IList, copy the period, cast the first element, fetch the measure-object cache, return null when it is missing, and resolve the vehicle name. Only the parameter type and three fuel options differ. Position 0 is therefore written four times in one method, twice for MOID and twice for the name lookup.

I want one declaration that fixes the order, and every reader to go through it. So the names become constants, a static array lists them in order, InitContent registers whatever the array holds, and a small helper finds a value by looking its name up in that same array. With the names swapped in the array, the list {0, 57} still gives vehicle 57 and flag 0, because the lookup moves with the registration.

Plain position constants, say 0 and 1 with names on them, would be the smaller step. They would read better than bare numbers, but they would still have to be kept in step with the order of the Add calls by hand. That leaves the same trap under a nicer label, so I prefer to derive the position.

Another route would be to ask TableView.IndexNames for the position directly. I know only that the collection accepts Add; whether it offers a search would have to be checked. The helper can also stay static if it depends on nothing but the array, and Array.IndexOf from the standard library is enough for two entries. The cost of searching such a short array for each row is negligible.

For GetParameters, I put the unknown symbols first: anything other than the two drill-downs goes straight to the base implementation, as it does now. A null symbol takes that path too, since it equals neither constant. What follows is the shared part, and only then does the method split by symbol to fill the right object. The two parameter classes probably have little in common beyond IReportParameters, so I keep the four plain assignments in each branch rather than assume a shared base type.

The order of the shared steps deserves care. Today a wrong index type throws the ArgumentException before anything else is touched, then the period is read from mParams, then the id is cast, and only then can a missing cache lead to null. I keep that sequence by reading both dates before the id and the cache. A call made while mParams is still null therefore fails in the same place as before, instead of quietly returning null on a missing cache.

The RSLT_PO branch must keep its fixed options: MainTank true, OtherTank false and the optShowAll view. For the list {57, 0} it returns MOID 57 with those three settings under the present lines, and the same under the new ones. The exception message stays word for word, although it is now written once instead of twice.

The menu symbols have the same pairing problem on a smaller scale. InitContent passes RDZPD_PO and RSLT_PO as literals, and GetParameters compares against its own copies. A typo in one of them would send a menu entry to the base implementation. Sharing two constants closes that gap, and the values handed to AddItemMenu stay the same, as do their order and the flags beside them.

The form that hosts this table sets ReportData and then calls InitContent, with no knowledge of index positions, so it needs no change. The array is static and ready before any instance exists, so InitContent can walk it safely. The table class probably fills both the index list and the row tag in the order of IndexNames; the present code already relies on that, and I lean on it no more than it does.

One edge remains. If a later developer asks the helper for a name that is not in the array, Array.IndexOf gives -1 and the list access fails with an exception. I think that is right: a loud failure on the first row is better than a wrong vehicle. I leave it without a special message, since both callers in this class use names that the array contains. The file header and the comment in InitContent both speak of positions 0 and 1, so they have to be reworded as well, or they would describe a rule that no longer exists.

A test should pin the results for a row list of {57, 0}: both symbols return MOID 57 with the period of the current parameters, and RSLT_PO also carries its three options. It should check that an index that is not a list still throws ArgumentException, that a missing cache still gives null, and that an unknown symbol reaches the base. For colouring, {57, 0} turns OrangeRed and {57, 1} does not. Lastly, comparing the names registered on the table with idMeasureObject followed by FlagOK guards the order itself.

@@ -3,8 +3,8 @@
  * binds the designer controls, defines one vehicle text column and three numeric columns, and adds
  * two drill-down menu entries. SetContent stores the parameters, fills the header and appends the
  * ReportData result rows, so ReportData must already be set. GetParameters turns a selected row's
- * index list into parameters for the matching drill-down report, with position 0 as the vehicle
- * id. OnRowApperance colours a row by reading position 1 of its tag list.
+ * index list into parameters for the matching drill-down report. OnRowApperance colours a row by
+ * the flag in its tag list. RowIndexNames alone fixes the order of the values in these lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
         private RepHeader RzzpdPoHead;
         private BrwsTableDs TableView;
         private RzzpdPoDataSet mReportData;
+
+        // Symbols of the drill-down reports, shared by the menu and GetParameters.
+        private const string DrillRdzpdPo = "RDZPD_PO";
+        private const string DrillRsltPo = "RSLT_PO";
+
+        // Names of the index values kept with every row.
+        private const string IndexVehicleId = "idMeasureObject";
+        private const string IndexFlagOK = "FlagOK";
+
+        /// <summary>
+        /// Order in which the index values are registered and read back, see GetRowValue.
+        /// </summary>
+        private static readonly string[] RowIndexNames = { IndexVehicleId, IndexFlagOK };
 
         public RzzpdPoTable()
         {
@@ -146,14 +159,14 @@
             n = new DoubleColumn(LC.Localizer["StdReports.ColDifference"], 140);
             AddColumn(n, "Difference", true, "F1").Alignment = XPTable.Models.ColumnAlignment.Right;
             // These symbols are the ones GetParameters handles.
-            AddItemMenu("RDZPD_PO", true);
-            AddItemMenu("RSLT_PO", false);
+            AddItemMenu(DrillRdzpdPo, true);
+            AddItemMenu(DrillRsltPo, false);
             TableView.ContextMenuStrip = this.ContextPopMenu;
 
-            // The order of the index names matters: GetParameters reads position 0 as the vehicle
-            // id and OnRowApperance reads position 1 as the flag.
-            this.TableView.IndexNames.Add("idMeasureObject");
-            TableView.IndexNames.Add("FlagOK");
+            // GetRowValue finds a value by its place in the same array, so the registration must
+            // follow the array exactly.
+            foreach (string indexName in RowIndexNames)
+                TableView.IndexNames.Add(indexName);
             ReportElements.SetTableStyle(this.BrwsTable);
             TableView.RowApperance += OnRowApperance;
             SetReportTitle();
@@ -201,44 +214,45 @@
 
         public override IReportParameters GetParameters(string symbol, object index)
         {
-            // Each drill-down copies this report's period and takes the vehicle id from the first
-            // element of the row index list. It returns null when the measure-object cache is
-            // unavailable.
-            if (symbol == "RDZPD_PO")
-            {
-                if (!(index is System.Collections.IList))
-                    throw new ArgumentException("Parameter \"index\" is not a IList type.");
-                System.Collections.IList ll = (System.Collections.IList)index;
+            // Any symbol other than the two drill-downs goes to the base implementation.
+            if (symbol != DrillRdzpdPo && symbol != DrillRsltPo)
+                return (base.GetParameters(symbol, index));
+
+            if (!(index is System.Collections.IList))
+                throw new ArgumentException("Parameter \"index\" is not a IList type.");
+
+            // Both drill-downs cover this report's period and the vehicle of the selected row.
+            // The result is null when the measure-object cache is unavailable.
+            var dateStart = mParams.DateStart;
+            var dateStop = mParams.DateStop;
+            Int32 vehicleId = GetRowValue((System.Collections.IList)index, IndexVehicleId);
+            var c = AGS.CacheMgr.GetCache(CardFiles.MeasureObject) as MeasureObjectsCache;
+            if (c == null) return null;
+            string vehicleName = (c.GetItem(vehicleId)).ToString();
+
+            if (symbol == DrillRdzpdPo)
+            {
                 RdzpdPoParamsObj obj = new RdzpdPoParamsObj();
-                obj.DateStart = mParams.DateStart;
-                obj.DateStop = mParams.DateStop;
-                obj.MOID = (Int32)ll[0];
-                var c = AGS.CacheMgr.GetCache(CardFiles.MeasureObject) as MeasureObjectsCache;
-                if (c == null) return null;
-                obj.VehicleName = (c.GetItem((Int32)ll[0])).ToString();
+                obj.DateStart = dateStart;
+                obj.DateStop = dateStop;
+                obj.MOID = vehicleId;
+                obj.VehicleName = vehicleName;
                 return obj;
             }
-            else if (symbol == "RSLT_PO")
-            {
-                if (!(index is System.Collections.IList))
-                    throw new ArgumentException("Parameter \"index\" is not a IList type.");
-                System.Collections.IList ll = (System.Collections.IList)index;
+            else
+            {
                 RsltPoParamsObj obj = new RsltPoParamsObj();
-                obj.DateStart = mParams.DateStart;
-                obj.DateStop = mParams.DateStop;
-                obj.MOID = (Int32)ll[0];
+                obj.DateStart = dateStart;
+                obj.DateStop = dateStop;
+                obj.MOID = vehicleId;
+                obj.VehicleName = vehicleName;
                 // This drill-down also fixes its options to the main tank only and the show-all
                 // view.
                 obj.MainTank = true;
                 obj.OtherTank = false;
                 obj.ViewOptions = FuelViewOptions.optShowAll;
-                var c = AGS.CacheMgr.GetCache(CardFiles.MeasureObject) as MeasureObjectsCache;
-                if (c == null) return null;
-                obj.VehicleName = (c.GetItem((Int32)ll[0])).ToString();
                 return obj;
             }
-            // Any other symbol falls through to the base implementation.
-            return (base.GetParameters(symbol, index));
         }
         #endregion
 
@@ -249,7 +263,7 @@
                 return;
             // A tag list such as {57, 0} turns the row OrangeRed, while {57, 1} leaves it
             // unchanged. The element must be a boxed Int32 for the cast to succeed.
-            if ((Int32)((System.Collections.IList)r.Tag)[1] == 0)
+            if (GetRowValue((System.Collections.IList)r.Tag, IndexFlagOK) == 0)
             {
                 r.ForeColor = System.Drawing.Color.OrangeRed;
             }
@@ -260,5 +274,14 @@
             // Before SetContent runs, the title is just the localized label followed by a space.
             this.ReportTitle = String.Format("{0} {1}", LC.Localizer["StdReports.RZZPD_PO_Label"], mParams == null ? "" : mParams.SelParams);
         }
+
+        /// <summary>
+        /// Reads one index value of a row by its name. The name must be one of RowIndexNames, and
+        /// the value must be a boxed Int32.
+        /// </summary>
+        private static Int32 GetRowValue(System.Collections.IList values, string indexName)
+        {
+            return (Int32)values[Array.IndexOf(RowIndexNames, indexName)];
+        }
     }
 }
